The test for an export whose target folder is missing hands the export no settings, unlike the test for a successful export. It therefore probably runs against the configuration and sync state of whoever runs the suite. A failure caused by that machine's state could return the same code as the missing folder, and a developer's real data may get read. Make the failure case run on complete, throwaway state of its own, so that only the target can be at fault. It should also confirm that the missing folder is still missing afterwards. The successful case must keep checking what it checks today.

The two tests call `DebugExport.Run` differently. The successful one builds a state folder, claims a root, writes an index and passes a `SyncSettings` whose addresses and paths all belong to the test. The failing one passes only a target path and the writer. Since the call compiles without a third argument, `Run` must find its settings some other way, most likely from the defaults of the current user. I infer that from the call and have not confirmed it in `Run` itself.

That makes the failure test weaker than it looks. Its comment says the zip cannot be created because the parent folder never exists, and that is true, but nothing ensures that this is the reason the test sees `DebugExport.Failed`. On a build machine with no account, or on a laptop with a broken configuration, the export might stop earlier for a reason of its own and perhaps return the same code. The check that the output contains `out.zip` narrows this a little, though a message that merely repeats the requested target would satisfy it too. On a developer's machine with a working account, the test may also open that person's real index, which a unit test has no business doing.

Take a target such as `no-such-folder-<guid>/out.zip` under the temp path. Under the present lines `Run` receives that path and the writer, and the state it describes is whatever the machine offers, so the same test can take different routes on two machines. Under the new lines it receives the same kind of path plus settings whose `StateFolder` comes from `Places.New("export-failed")`, with a claimed root and an index holding one activity for `a.txt`. The expected code is still `DebugExport.Failed`, but now the state is as complete as the one the successful test exports, and the missing parent folder is the only difference that matters.

I could pass the failing test a bare `SyncSettings` pointing at an empty folder. That would stop it reading the user's data, but it would leave the other half of the problem: an empty state might itself be a reason to fail. The failing case has to start from state that is known to export well, and the successful test already describes exactly that. So I move that setup into a private helper, `StateOnDisk`, and let both tests call it. Copying the block into the second test would work as well, but the two copies could drift apart, and the argument that only the target differs depends on them being equal.

The helper takes the tenant and entry ids as parameters because the successful test compares them with what it reads from the archive. It also takes the name given to `Places.New`. The successful test keeps `export`, and the failing one uses `export-failed`, so the two do not claim the same root for different tenants even if that name alone decides the folder. The index is still disposed before the helper returns, so the export keeps reading what was left on disk, and the comment explaining this moves along with the code. The stored `last_synced_at` value stays `1765000000000`, and the settings carry the same addresses and the same file names under the state folder.

For the failing case I keep both existing checks and add one: after the call the parent folder must still not exist. If `Run` ever began creating missing parents and then failed for some other reason, the code and the message could both still match while a stray directory stayed behind. Holding the parent path in a variable named `missing` lets the call and the new check refer to the same folder, which matters because its name contains a fresh guid.

The comment at the top of the file says only that the second test expects the failure code, so it has to mention the state it now builds and the folder check. What the successful test asserts does not need to change, since it gets the same state and settings as before, only through the helper. The export code itself stays as it is; this is purely about which inputs the tests control.

@@ -1,8 +1,8 @@
 /*
  * Tests DebugExport.Run. The first test builds a state folder with a claimed root and a tenant
  * index holding one activity and a sync timestamp, then exports it. It checks the printed archive
- * path and the JSON entries inside the zip. The second test expects the failure code when the
- * target folder is missing.
+ * path and the JSON entries inside the zip. The second test builds the same kind of state and
+ * expects the failure code when the target folder is missing, and that the folder stays missing.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -14,13 +14,11 @@
 
 public class DebugExportTests
 {
-    [Fact]
-    public void The_archive_goes_into_a_given_folder_and_describes_the_index_left_on_disk()
+    // Leaves a claimed root and an index with one activity on disk and returns settings that point
+    // there, so that no test depends on the settings or state of whoever runs it.
+    private static SyncSettings StateOnDisk(string name, Guid tenant, Guid entry)
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var output = new StringWriter();
-        var state = Places.New("export");
-        var (tenant, entry) = (Guid.NewGuid(), Guid.NewGuid());
+        var state = Places.New(name);
         new RootOwner(Path.Combine(state, "root.json")).Claim(tenant, Path.Combine(state, "root"));
         // The index lives under a subfolder named by the tenant id in "N" form, and it is disposed
         // before the export runs so that the export reads what was left on disk.
@@ -30,11 +28,22 @@
             index.SetState("last_synced_at", "1765000000000");
         }
 
-        var code = DebugExport.Run(folder, output, new SyncSettings
+        return new SyncSettings
         {
             Issuer = new Uri("http://127.0.0.1:9/id"), Drive = new Uri("http://127.0.0.1:9/"), StateFolder = state,
             SettingsFile = Path.Combine(state, "config.json"), SignInFolder = Path.Combine(state, "sign-in"),
-        });
+        };
+    }
+
+    [Fact]
+    public void The_archive_goes_into_a_given_folder_and_describes_the_index_left_on_disk()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var output = new StringWriter();
+        var (tenant, entry) = (Guid.NewGuid(), Guid.NewGuid());
+        var settings = StateOnDisk("export", tenant, entry);
+
+        var code = DebugExport.Run(folder, output, settings);
 
         Assert.Equal(DebugExport.Written, code);
         // Run prints the archive path, and Trim drops the surrounding whitespace before the path
@@ -55,11 +64,14 @@
     public void An_archive_that_cannot_be_written_fails_with_its_code()
     {
         var output = new StringWriter();
+        var settings = StateOnDisk("export-failed", Guid.NewGuid(), Guid.NewGuid());
+        var missing = Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid());
 
-        // The parent folder never exists, so the zip cannot be created.
-        var code = DebugExport.Run(Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid(), "out.zip"), output);
+        // The state is complete and the parent folder never exists, so only the target is at fault.
+        var code = DebugExport.Run(Path.Combine(missing, "out.zip"), output, settings);
 
         Assert.Equal(DebugExport.Failed, code);
         Assert.Contains("out.zip", output.ToString());
+        Assert.False(Directory.Exists(missing));
     }
 }
